When a region is replaced with data shorter than the region, the tail of the old bytes stays in the shared image, and the region's recorded length shrinks to the new data. The image then holds leftovers that no object accounts for, which is wrong for firmware, where unused space is normally filled with a known erase value. Regions should be able to fill the unused remainder with a chosen byte and keep their full size after such a replacement. Regions that set no fill value must behave exactly as they do today.

`Binary` does not own bytes. It points into a shared image through `mBinary`, `mDataOffsetInBinary` and `mDataLengthInBinary`. `Replace` copies the new data into that image at the region's offset, clamping the copy to the end of the image. It then sets `mDataLengthInBinary` to the number of bytes copied. Its comment says the region keeps its place and that callers must not let it grow into its neighbours. Nothing is said about the opposite case, where the replacement is shorter than the region.

In that case the copy only overwrites the first part of the region. The rest of the old bytes stay in `mBinary` exactly as they were. The object's length shrinks, so `ToBytes` no longer covers them, but they are still in the image that is later written out, and they now belong to no object. Take a 16-byte image with a region at offset 4 and length 8, and data `{1, 2, 3}`. Today bytes 4 to 6 become 1, 2, 3, bytes 7 to 11 keep their old contents, and the length becomes 3. For a firmware image this is rarely wanted. Free space there is usually filled with an erase value, and stale fragments of an old file or variable can confuse anything that scans the image.

I can't simply start padding in every case. The user control passes arbitrary replacement bytes straight to `Replace`, and subclasses such as the firmware volume call `base.Replace` from their own overrides. Whatever they get today, they must still get unless they ask for something else. So padding has to be opt-in per region, with no value meaning "leave the tail alone", exactly as now.

A nullable byte fits that well. I'll add `mPaddingByte` as a `byte?` field next to the other three. A public, virtual `PaddingByte` property will read and write it, so code that already holds a region can turn padding on. I'll also add a constructor overload that takes the fill value, for code that builds regions from a known erased area. It chains to the existing three-argument constructor, so the assignments are not duplicated. `[DefaultValue(null)]` from the already imported `System.ComponentModel` keeps the property grid consistent with the other attributed properties. I considered a separate `Replace` overload taking a padding argument instead. A per-region setting is better: the erase value is a property of where the region lives, and the UI callers go through the single-argument `Replace` anyway.

Inside `Replace` I'll remember the old length before copying. If a padding byte is set and the copied length is shorter than the old length, I'll fill from the end of the copied data up to the old end of the region. The end is clamped to `mBinary.Length`, the same way `ToBytes` clamps its reads. The recorded length then becomes that clamped end minus the offset, so the region keeps its size and the filler counts as part of it. Without a padding byte the code path is unchanged: copy, then set the length to what was copied.

Back to the example with `PaddingByte` set to 0xFF. Bytes 4 to 6 become 1, 2, 3, bytes 7 to 11 become 0xFF, and the length stays 8, so `ToBytes` returns `{1, 2, 3, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF}`. For a region that already hung past the end of the image, say offset 12 and length 8 in the same 16-byte image, a 2-byte replacement fills bytes 14 and 15 and records length 4. That matches what `ToBytes` would have returned before.

The edge cases stay as they are. If the data is as long as or longer than the region, no padding happens and the length follows the copy, so growth keeps the old meaning. The guard for a null image, null data or a negative offset returns before anything happens. An offset past the image end still reaches `Array.Copy` with a negative count, as it does today, and that call fails before any padding code runs. I'm not changing that here, since it is a different concern. The comment on `Replace` needs to mention the fill so it remains true. I'll also document the property, saying that null leaves the bytes alone.

`ToBytes`, `Build`, `Offset` and `Length` need no change. They already read whatever length `Replace` recorded. Subclasses that override `Replace` and call the base will get the padding for free if their instance has a padding byte set. Those that don't call the base are unaffected.

A test should pin down four things. First, a shorter replacement with no padding byte still leaves the old tail bytes in the image and shrinks the length, as it does today. Second, with a padding byte the tail up to the old end is filled and the length is preserved. Third, padding never writes past the end of the image when the region was already clamped. Fourth, a longer replacement behaves identically with or without a padding byte. The three-argument constructor and the new overload should give the same `Offset`, `Length` and `ToBytes` results.

@@ -13,6 +13,7 @@
         protected byte[] mBinary;
         protected int mDataOffsetInBinary;
         protected int mDataLengthInBinary;
+        protected byte? mPaddingByte;
         #endregion
 
         #region Constructors
@@ -25,6 +26,16 @@
             mBinary = image;
             mDataOffsetInBinary = offset;
             mDataLengthInBinary = length;
+        }
+
+        /// <summary>
+        /// A region whose unused remainder is filled with <paramref name="paddingByte"/> when it is
+        /// replaced with shorter data.
+        /// </summary>
+        public Binary(byte[] image, int offset, int length, byte paddingByte)
+            : this(image, offset, length)
+        {
+            mPaddingByte = paddingByte;
         }
         #endregion
 
@@ -42,6 +53,17 @@
         public virtual int Length
         {
             get { return mDataLengthInBinary; }
+        }
+
+        /// <summary>
+        /// Byte written over the rest of the region when a replacement is shorter than it, so no
+        /// stale bytes stay behind and the region keeps its length. Null leaves those bytes as they are.
+        /// </summary>
+        [DefaultValue(null)]
+        public virtual byte? PaddingByte
+        {
+            get { return mPaddingByte; }
+            set { mPaddingByte = value; }
         }
         #endregion
 
@@ -72,6 +94,8 @@
         /// <summary>
         /// Writes the new bytes into the shared image at the region's offset, so the region keeps
         /// its place in the image. Callers make sure it does not grow into its neighbours.
+        /// If the new bytes are shorter than the region and a padding byte is set, the rest of the
+        /// region (clamped to the image) is filled with it and the region keeps its length.
         /// </summary>
         public virtual void Replace(byte[] data)
         {
@@ -79,8 +103,18 @@
             {
                 return;
             }
+            int oldLength = mDataLengthInBinary;
             int length = Math.Min(data.Length, mBinary.Length - mDataOffsetInBinary);
             Array.Copy(data, 0, mBinary, mDataOffsetInBinary, length);
+            if (mPaddingByte.HasValue && length < oldLength)
+            {
+                int end = Math.Min(mDataOffsetInBinary + oldLength, mBinary.Length);
+                for (int i = mDataOffsetInBinary + length; i < end; i++)
+                {
+                    mBinary[i] = mPaddingByte.Value;
+                }
+                length = end - mDataOffsetInBinary;
+            }
             mDataLengthInBinary = length;
         }
         #endregion
